The contact list, its update event and the address subscriptions can disagree after a server push. Contacts that never enter the list, namely the user's own contact and any contact whose master key is already taken, are reported as added on every push, and the latter are also subscribed each time without ever being released. When a push drops one contact and brings another under the same master key, the new one is missing until a further push. Only contacts that are really listed should be reported and subscribed, and such a replacement should appear at once.

The dictionary holds one contact per master key, and "key/01", "key/master" and "key" all reduce to "key". The push handler, though, works out additions by comparing full keys. Those two notions of identity are allowed to differ, and nothing reconciles them afterwards: the handler treats every unmatched DTO as added, whether or not the dictionary accepts it. That is the root of the mismatch.

Two kinds of contact fall through. The first carries the master user's own call number: the loop skips it, so it is neither stored nor subscribed, but it stays in the additions array and the comment there admits it still shows up in AddedContacts. The second is a contact whose master key is already occupied: TryAdd returns false, the result is ignored, and the code goes on to collect its addresses as if it had been stored.

Neither case happens just once. The comparison runs against oldUserContacts, which is read from currentContacts, so a contact that was never stored is unmatched again on the next push. It is reported as added again, and in the second case its addresses are subscribed again. Deletions come from the same stored contacts, so a contact that never got in can never be deleted, and this handler never releases those addresses.

Take a system whose list stores "key/01", with all three subscription flags on, and a push containing "key/01" and "key/02". Today "key/02" is an addition, TryAdd fails on "key", and the event still lists "key/02" as added while its presence, redirection and DND addresses go to Subscribe. The same push repeated gives the same result. With the new lines TryAdd still fails, but the contact is passed over, the additions are empty and nothing is subscribed.

The order of the work is the second fault. Additions are stored before deletions are taken out. Suppose "key/01" is stored and the next push contains only "key/02". Today TryAdd fails because "key/01" still holds "key", then TryRemove clears "key". The event says "key/02" was added, yet the list has no entry for it until another push arrives. The same happens when the server swaps "key/01" for plain "key".

Removing first fixes that directly. In the same example the entry "key" is freed, "key/02" takes it, and the event reports one deletion and one addition that both match the list. The addresses of "key/01" are collected for release and those of "key/02" for subscription, as they are now; what changes is that the contact behind them exists.

I considered keying the dictionary by full key so that "key/01" and "key/02" could live side by side. That would make every pushed contact storable, but it goes against the stated purpose of the master key, which is to hide slave keys, and the state-point handlers look contacts up by that form. Keeping one entry per master key and making the reporting honest is the smaller change in meaning.

Filtering the event afterwards by checking each addition against the dictionary would also be possible, but the subscriptions would need the same check again. Having the storing step return exactly what it stored gives one answer that both the event and the address list use. TryAdd already knows the outcome, so there is no second lookup to drift away from it.

The user's own contact is better dropped before anything is touched. The check reads the master session's user, and it only runs when there is at least one unmatched contact, as it does today. If it ran inside the storing step, after the deletions, a missing session would throw with contacts already gone from the dictionary and never reported. Filtering the candidates right after mapping means that failure happens while the list is still intact.

The preparation of a new contact stays the same: addresses are generated, the favourite flag is looked up, and IsUser is set when the presence address equals the session's, ignoring case. A missing session or an empty address still marks nobody. The one shift is that an Extern contact becomes Idle just before it is stored instead of just after, so a reader of the dictionary cannot catch it with the mapped status.

The flag checks for addresses are written twice today, once for additions and once for deletions, and the comment on the second calls it a mirror of the first. Since both lists must now be built from settled results, I want one method that takes contacts and returns their addresses under CurrentSubscriptions, leaving out Extern contacts. It keeps the present order: per contact, presence, then redirection, then DND. Both lists are built before the event is raised, so a handler that changes the flags does not alter them, which matches the timing today.

Some behaviour deliberately stays. A deletion whose TryRemove fails is still logged, reported and released. If several contacts in one push share a free master key, the first one wins. If the key is held by a contact of another system, the newcomer is passed over, and it gets the entry only on a push for its own system after the holder is gone; freeing the key does not trigger anything by itself.

Callers will notice the difference in the event. A list view model walks CurrentContacts and also handles ContactListUpdated, so until now it could probably show the user's own contact or a second slave key after a push and lose it when it was rebuilt from CurrentContacts. Now both sources agree. An event with no additions is still raised when a push contains only passed-over contacts. Whether any subscriber relied on seeing its own contact as an addition still has to be checked.

A test should drive pushes through the table subscription service and pin down four things. The same push of "key/01" and "key/02" sent twice reports one addition in total and subscribes only the addresses of "key/01". A following push with only "key/02" leaves it in CurrentContacts at once, with one deletion and one addition reported. A contact with the user's own number never appears as added. An Extern contact is stored as Idle and contributes no addresses on arrival or on removal.

@@ -5,6 +5,8 @@
  * to the record service. The dictionary changes only when the table subscription service raises
  * ContactListUpdated. The handler then works out additions, deletions and updates for one system,
  * applies them, raises this class's own event, and finally unsubscribes and subscribes addresses.
+ * Deletions are applied before additions, and only contacts that really enter the dictionary are
+ * reported as added and subscribed.
  * Presence, redirection and DND state-point events find a contact by the master form of the point
  * key and set its property on the dispatcher thread. ManageSubscriptions diffs the requested flags
  * against CurrentSubscriptions to subscribe or unsubscribe the addresses of every non-external
@@ -30,7 +32,9 @@
         private static readonly Logging.ILog logger = Logging.LogProvider.GetCurrentClassLogger();
         /// <summary>
         /// Keyed by CreateMasterKey(contact.Key), so "key", "key/01" and "key/master" all share the
-        /// entry "key". Writes happen under contactListLock, while the state-point handlers read it
+        /// entry "key". The first contact stored there holds the entry until it is deleted; others
+        /// with the same master key are passed over meanwhile.
+        /// Writes happen under contactListLock, while the state-point handlers read it
         /// without that lock.
         /// </summary>
         private readonly ConcurrentDictionary<string, ContactViewModel> currentContacts = new ConcurrentDictionary<string, ContactViewModel>();
@@ -72,6 +76,11 @@
             tableSubscriptionService.ContactListUpdated += TableSubscriptionService_ContactListUpdated;
         }
 
+        /// <summary>
+        /// Raised once per pushed contact list, after the dictionary has been changed. Contacts
+        /// that were pushed but not stored, such as the master user's own contact, are not reported
+        /// as added.
+        /// </summary>
         public event EventHandler<ContactListUpdatedEventArgs> ContactListUpdated;
 
         /// <summary>
@@ -208,6 +217,15 @@
         }
 
         /// <summary>
+        /// True when the contact carries the master user's own call number, compared ignoring case.
+        /// Such a contact is never stored.
+        /// </summary>
+        private bool IsOwnContact(ContactViewModel contact)
+        {
+            return sessionHandler.MasterSession.AccessUser.CallNumber.Equals(contact.CallNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///     Returns the master account key, hiding any slave keys
         ///     "key/01" --> "key"
         ///     "key/master" --> "key"
@@ -230,7 +248,8 @@
         /// <summary>
         /// Diffs the pushed list against the contacts of e.SystemId only, leaving other systems'
         /// contacts untouched. The whole diff runs under the static lock, so concurrent pushes
-        /// apply one after another.
+        /// apply one after another. Deletions are applied before additions, so a contact can take
+        /// over a master key that the same push frees.
         /// </summary>
         private void TableSubscriptionService_ContactListUpdated(object sender, DataPlugin.Entities.GenericListEventArgs<DataPluginEntitiesRecord.ContactDto> e)
         {
@@ -239,9 +258,12 @@
                 logger.Info("'{0}' contacts received from AccessUser '{1}'", e.Content.Length, e.SystemId);
                 var oldUserContacts = currentContacts.Values.Where(cnt => cnt.SystemId.Equals(e.SystemId)).ToArray();
 
-                // Additions are DTOs whose key matches no existing contact of this system,
-                // ignoring case. They are mapped to new view models.
-                var additions = mapper.Map<DataPluginEntitiesRecord.ContactDto[], ContactViewModel[]>(e.Content.Where(c => !oldUserContacts.Any(d => d.Key.Equals(c.Key, StringComparison.OrdinalIgnoreCase))).ToArray());
+                // Candidates are DTOs whose key matches no existing contact of this system,
+                // ignoring case, mapped to new view models. The master user's own contact is
+                // dropped here, before the dictionary is touched.
+                var candidates = mapper.Map<DataPluginEntitiesRecord.ContactDto[], ContactViewModel[]>(e.Content.Where(c => !oldUserContacts.Any(d => d.Key.Equals(c.Key, StringComparison.OrdinalIgnoreCase))).ToArray())
+                    .Where(c => !IsOwnContact(c))
+                    .ToArray();
 
                 // Existing contacts whose key is absent from the push; an empty push therefore
                 // deletes every contact of this system.
@@ -262,98 +284,16 @@
                 // May be null if no access session has this system id; then no contact gets
                 // IsUser.
                 var userSession = sessionHandler.AccessSessions.FirstOrDefault(s => s.Id.Equals(e.SystemId));
-                var toSubscribe = new List<string>();
-
-                foreach (ContactViewModel cnt in additions)
-                {
-                    logger.Trace("Adding contact '{0}' to dictionary.", cnt.Key);
-                    // The contact whose call number equals the master user's own number is
-                    // skipped. It is neither stored nor subscribed, yet it still appears in the
-                    // event's AddedContacts.
-                    if (!sessionHandler.MasterSession.AccessUser.CallNumber.Equals(cnt.CallNumber, StringComparison.OrdinalIgnoreCase))
-                    {
-                        cnt.GenerateAddresses();
-                        cnt.IsFavorite = favoriteHandler.IsFavorite(cnt.Key);
-
-                        if (userSession != null)
-                        {
-                            if (!string.IsNullOrEmpty(userSession.PresenceAddress))
-                            {
-                                // IsUser marks the contact whose presence address equals the
-                                // session's, compared ignoring case.
-                                if (userSession.PresenceAddress.Equals(cnt.PresenceAddress, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    cnt.IsUser = true;
-                                }
-                            }
-                        }
-
-                        // TryAdd keeps only the first contact per master key. If "key/01" and
-                        // "key/02" both arrive, only the first is stored, though both are reported
-                        // as added.
-                        currentContacts.TryAdd(CreateMasterKey(cnt.Key), cnt);
-
-                        // Extern contacts are shown as Idle and get no state-point subscriptions,
-                        // so nothing will change their status later.
-                        if (cnt.ContactType == ContactType.Extern)
-                        {
-                            cnt.Status = ContactStatus.Idle;
-                        }
-
-                        if (cnt.ContactType != ContactType.Extern)
-                        {
-                            // Which addresses are subscribed follows the flags last set through
-                            // ManageSubscriptions.
-                            if (CurrentSubscriptions.HasFlag(ContactSubscriptions.Presence))
-                            {
-                                toSubscribe.Add(cnt.PresenceAddress);
-                            }
-
-                            if (CurrentSubscriptions.HasFlag(ContactSubscriptions.Redirection))
-                            {
-                                toSubscribe.Add(cnt.RedirAddress);
-                            }
-
-                            if (CurrentSubscriptions.HasFlag(ContactSubscriptions.DoNotDisturb))
-                            {
-                                toSubscribe.Add(cnt.DndAddress);
-                            }
-                        }
-                    }
-                }
-
-                var toUnsubscribe = new List<string>();
-
-                foreach (ContactViewModel deleteContact in deletions)
-                {
-                    // A failed removal is only logged; the contact is still reported as deleted
-                    // and its addresses still unsubscribed.
-                    if (!currentContacts.TryRemove(CreateMasterKey(deleteContact.Key), out _))
-                    {
-                        logger.Debug("Unable to remove ContactViewModel '{0}_{1}' from the dictionary", deleteContact.SystemId, deleteContact.Uid);
-                    }
-
-                    // Mirrors the subscribe step, using the same CurrentSubscriptions flags, so
-                    // exactly the addresses subscribed for an added non-external contact are
-                    // released.
-                    if (deleteContact.ContactType != ContactType.Extern)
-                    {
-                        if (CurrentSubscriptions.HasFlag(ContactSubscriptions.Presence))
-                        {
-                            toUnsubscribe.Add(deleteContact.PresenceAddress);
-                        }
-
-                        if (CurrentSubscriptions.HasFlag(ContactSubscriptions.Redirection))
-                        {
-                            toUnsubscribe.Add(deleteContact.RedirAddress);
-                        }
-
-                        if (CurrentSubscriptions.HasFlag(ContactSubscriptions.DoNotDisturb))
-                        {
-                            toUnsubscribe.Add(deleteContact.DndAddress);
-                        }
-                    }
-                }
+
+                // Deletions come first, so that a master key they free can be taken by a contact
+                // from the same push.
+                RemoveDeletedContacts(deletions);
+                var additions = StoreAddedContacts(candidates, userSession?.PresenceAddress);
+
+                // Both lists are built before the event is raised, so a handler that changes the
+                // subscription flags does not alter them.
+                var toUnsubscribe = GetSubscribedAddresses(deletions);
+                var toSubscribe = GetSubscribedAddresses(additions);
 
                 foreach (ContactViewModel updateContact in updates)
                 {
@@ -377,7 +317,8 @@
                 }
 
                 // Raised inside the lock and on the thread that delivered the push; this method
-                // does no dispatcher marshalling.
+                // does no dispatcher marshalling. The additions are the stored contacts only, so
+                // they agree with CurrentContacts.
                 var eventArgs = ContactListUpdatedEventArgs.Create(additions, deletions, updates);
                 OnContactListUpdated(eventArgs);
 
@@ -393,6 +334,65 @@
                     subscriptionHandler.Subscribe(toSubscribe);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the contacts out of the dictionary. A failed removal is only logged; the contact
+        /// is still reported as deleted and its addresses are still unsubscribed.
+        /// </summary>
+        private void RemoveDeletedContacts(IEnumerable<ContactViewModel> deletions)
+        {
+            foreach (ContactViewModel deleteContact in deletions)
+            {
+                if (!currentContacts.TryRemove(CreateMasterKey(deleteContact.Key), out _))
+                {
+                    logger.Debug("Unable to remove ContactViewModel '{0}_{1}' from the dictionary", deleteContact.SystemId, deleteContact.Uid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares each candidate and stores it under its master key. Returns only the contacts
+        /// that were stored: if "key/01" and "key/02" both arrive and "key" is free, the first one
+        /// is stored and returned, and the other is passed over.
+        /// </summary>
+        /// <param name="candidates">The new contacts of the push, without the master user's own</param>
+        /// <param name="userPresenceAddress">The presence address of the session, may be null</param>
+        private ContactViewModel[] StoreAddedContacts(IEnumerable<ContactViewModel> candidates, string userPresenceAddress)
+        {
+            var stored = new List<ContactViewModel>();
+
+            foreach (ContactViewModel cnt in candidates)
+            {
+                cnt.GenerateAddresses();
+                cnt.IsFavorite = favoriteHandler.IsFavorite(cnt.Key);
+
+                // IsUser marks the contact whose presence address equals the session's, compared
+                // ignoring case.
+                if (!string.IsNullOrEmpty(userPresenceAddress) &&
+                    userPresenceAddress.Equals(cnt.PresenceAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    cnt.IsUser = true;
+                }
+
+                // Extern contacts are shown as Idle and get no state-point subscriptions, so
+                // nothing will change their status later.
+                if (cnt.ContactType == ContactType.Extern)
+                {
+                    cnt.Status = ContactStatus.Idle;
+                }
+
+                logger.Trace("Adding contact '{0}' to dictionary.", cnt.Key);
+                if (!currentContacts.TryAdd(CreateMasterKey(cnt.Key), cnt))
+                {
+                    logger.Debug("Contact '{0}' is not added, its master key is already in use", cnt.Key);
+                    continue;
+                }
+
+                stored.Add(cnt);
+            }
+
+            return stored.ToArray();
         }
 
         /// <summary>
@@ -501,6 +501,37 @@
         }
 
         /// <summary>
+        /// Collects the addresses of the given contacts for the flags last set through
+        /// ManageSubscriptions. Extern contacts have no subscriptions and are left out. Used for
+        /// added and deleted contacts alike, so what is subscribed for one is released for the
+        /// other.
+        /// </summary>
+        private List<string> GetSubscribedAddresses(IEnumerable<ContactViewModel> contacts)
+        {
+            var addresses = new List<string>();
+
+            foreach (ContactViewModel cnt in contacts.Where(cvm => cvm.ContactType != ContactType.Extern))
+            {
+                if (CurrentSubscriptions.HasFlag(ContactSubscriptions.Presence))
+                {
+                    addresses.Add(cnt.PresenceAddress);
+                }
+
+                if (CurrentSubscriptions.HasFlag(ContactSubscriptions.Redirection))
+                {
+                    addresses.Add(cnt.RedirAddress);
+                }
+
+                if (CurrentSubscriptions.HasFlag(ContactSubscriptions.DoNotDisturb))
+                {
+                    addresses.Add(cnt.DndAddress);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
         /// Unsubscribes a category only when it is on in CurrentSubscriptions and off in the new
         /// flags, covering all non-Extern contacts. Unsubscribe is called even when the list is
         /// empty.
